When a resource lookup from a markup extension cannot get what it needs, the failure is hard to read. The message opens with an internal key, names only the first missing service, and a provider that answers with null or with an unexpected collection type ends in a bare NullReferenceException or InvalidCastException. A lookup in a process without an Application also crashes instead of finding nothing. Make these failures say which markup extension is affected and everything that is missing, accept any collection of ambient values, and treat an absent application as "not found". Successful lookups must not change.

The message template for a missing service carries its own name in its text: the string starts with "MarkupExtensionNoContext=" and only then gets to the sentence. It looks like a line taken over from a key and value resource table. Whoever reads the exception sees that key first, and the sentence after it is clumsy as well: "requires '{1}' be implemented in the IServiceProvider for ProvideValue".

The checks that use the template run one after the other. GetResourceDictionaries asks for IXamlSchemaContextProvider and throws at once if it is absent, and only afterwards asks for IAmbientProvider. A service provider that supplies neither therefore produces a message about the first alone. Somebody writing a small provider for a test or a custom loader fixes that one, runs again, and meets the second failure. Both facts are available at the same moment, so one message should carry both.

Take SiCTryStaticResourceExtension with a provider whose GetService always returns null. Today the text is "MarkupExtensionNoContext=Markup extension 'SiCTryStaticResourceExtension' requires 'IXamlSchemaContextProvider' be implemented in the IServiceProvider for ProvideValue." With the change it becomes "Markup extension 'SiCTryStaticResourceExtension' cannot collect resources: the IServiceProvider passed to ProvideValue does not supply IXamlSchemaContextProvider, IAmbientProvider." If only the ambient provider is missing, the list at the end holds just that name. The exception type stays InvalidOperationException, so a handler that catches by type sees no difference.

To get there I collect the missing names in a list while asking for both services, then throw once if the list is not empty. A small generic helper, GetRequiredService, does the asking and records typeof(T).Name, which also removes the service names typed by hand as string literals. The alternative is a third combined check in front of the two existing ones, but that needs three throw sites for one condition and grows badly if another service is ever required. One side effect is that IAmbientProvider is now requested even when the schema context provider is absent. That is harmless for an ordinary service lookup.

Having the services is not enough, because each can still answer with nothing. If SchemaContext is null, the next line calls GetXamlType on it and the result is a NullReferenceException that mentions neither the extension nor the provider. If GetAllAmbientValues returns null, the cast lets the null through and reading Count fails in the same way. I give both cases one template that names the extension, the service and the member that returned null. For a null schema context that reads "the IXamlSchemaContextProvider passed to ProvideValue returned null from SchemaContext".

I consider treating a null set of ambient values as an empty one, and decide against it. The search would carry on with at most the root object and quietly miss every enclosing dictionary, so a wrong provider would show up as resources that cannot be found. An empty collection is a legitimate answer and keeps working as it does now, while null means the provider is broken and should be reported.

The cast to List<AmbientPropertyValue> is a different kind of problem. The interface promises only an IEnumerable<AmbientPropertyValue>, so an implementation returning an array or an iterator is perfectly correct, yet it gets an InvalidCastException. This does not deserve a better message, because the caller has done nothing wrong. I keep using the list directly when it is one, and otherwise copy the sequence with ToList. A provider that returns an array of two values fails today; after the change both are added as sources in their order. The XAML parser probably always returns a list, so the normal path makes no copy.

The last weak point is the end of TryFindResource. When no element is among the sources, it calls Application.Current.TryFindResource directly. Application.Current is null in a process that uses WPF controls without creating an Application object, for instance when they are hosted inside another UI framework. With sources that are only dictionaries lacking the key "AccentBrush", the present line throws a NullReferenceException there. The method is a "try" lookup and already returns null for a key that is not found, so null is the right answer in that case too. I read Application.Current once into a local, so the test and the call use the same object.

Throwing a descriptive exception there would be the other option, but it makes a missing resource fatal only in hosts without an application, and the caller can do nothing about that. SiCTryStaticResourceExtension simply takes the returned value, and null is something it can already receive when an element's lookup fails. SiCResourceSelectorConverter also goes to Application.Current itself when it has no context; that branch is separate and I leave it alone.

The comment on CreateResourceSelectorContext has to follow. It still returns true every time and never reports failure through its result, but a missing service is no longer the only documented reason to throw. I state the InvalidOperationException and its causes in the documentation there, so that someone reading the bool return value is not misled into expecting false.

I leave some things as they are. A null serviceProvider still fails at the GetService call, since that is a different mistake from a provider that lacks services. The root object provider remains optional. The order of the sources does not move, so which dictionary wins for a given key is the same. Whether anything matches on the old message text still has to be checked, though depending on that stray key prefix seems unlikely.

Tests should pin down the message for neither service, for each one missing alone, and that it no longer starts with the key. They should cover a null SchemaContext and null ambient values, both giving InvalidOperationException with the extension's name in it. An array returned from GetAllAmbientValues should give the same sources as a list with the same content. Finally, a lookup over dictionaries only, with no Application created, should return null for an unknown key and the stored value for a known one.

@@ -17,10 +17,17 @@
     internal class SiCResourceSelectorContext : SiIResourceSelectorContext
     {
         /// <summary>
-        /// In this message template, {0} receives the markup extension's type name and {1} the name
-        /// of the missing service.
+        /// In this message template, {0} receives the markup extension's type name and {1} the
+        /// comma-separated names of all missing services.
         /// </summary>
-        private const string MarkupExtensionNoContext = "MarkupExtensionNoContext=Markup extension '{0}' requires '{1}' be implemented in the IServiceProvider for ProvideValue.";
+        private const string MarkupExtensionNoContext = "Markup extension '{0}' cannot collect resources: the IServiceProvider passed to ProvideValue does not supply {1}.";
+
+        /// <summary>
+        /// In this message template, {0} receives the markup extension's type name, {1} the name of
+        /// the service that answered with null and {2} the member that was asked.
+        /// </summary>
+        private const string MarkupExtensionNullAnswer = "Markup extension '{0}' cannot collect resources: the {1} passed to ProvideValue returned null from {2}.";
+
         private ICollection<object> _sources;
 
         private SiCResourceSelectorContext()
@@ -28,9 +35,13 @@
         }
 
         /// <summary>
-        /// In the shown code this always returns true. A missing required service makes
-        /// GetResourceDictionaries throw instead.
+        /// This always returns true. Failures are not reported through the result:
+        /// GetResourceDictionaries throws instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required service is missing from the service provider, or one of them returned null
+        /// where the schema context or the ambient values were expected.
+        /// </exception>
         internal static bool CreateResourceSelectorContext(IServiceProvider serviceProvider, out SiCResourceSelectorContext resourceSelectorContext, Type typeofMarkupExtension)
         {
             var result = new SiCResourceSelectorContext();
@@ -78,22 +89,30 @@
             // Application.Current is consulted only when no element was in the list, because an
             // element's lookup already reaches the application resources. For example, a list
             // holding only dictionaries that lack the key falls through to it.
-            return found ? null : Application.Current.TryFindResource(resourceId);
+            if (found)
+                return null;
+            // Application.Current is null in a process that uses WPF without creating an
+            // Application. The key is then simply not found.
+            Application application = Application.Current;
+            return application != null ? application.TryFindResource(resourceId) : null;
         }
 
         internal static ICollection<object> GetResourceDictionaries(IServiceProvider serviceProvider, Type typeofMarkupExtension)
         {
-            IXamlSchemaContextProvider schemaContextProvider = serviceProvider.GetService(typeof(IXamlSchemaContextProvider)) as IXamlSchemaContextProvider;
-            if (schemaContextProvider == null)
+            // Both services are requested before anything is thrown, so that one message names
+            // everything that is missing.
+            var missingServices = new List<string>();
+            IXamlSchemaContextProvider schemaContextProvider = GetRequiredService<IXamlSchemaContextProvider>(serviceProvider, missingServices);
+            IAmbientProvider ambientProvider = GetRequiredService<IAmbientProvider>(serviceProvider, missingServices);
+            if (missingServices.Count > 0)
             {
-                throw new InvalidOperationException(string.Format(MarkupExtensionNoContext, typeofMarkupExtension.Name, "IXamlSchemaContextProvider"));
-            }
-            IAmbientProvider ambientProvider = serviceProvider.GetService(typeof(IAmbientProvider)) as IAmbientProvider;
-            if (ambientProvider == null)
-            {
-                throw new InvalidOperationException(string.Format(MarkupExtensionNoContext, typeofMarkupExtension.Name, "IAmbientProvider"));
+                throw new InvalidOperationException(string.Format(MarkupExtensionNoContext, typeofMarkupExtension.Name, string.Join(", ", missingServices)));
             }
             XamlSchemaContext schemaContext = schemaContextProvider.SchemaContext;
+            if (schemaContext == null)
+            {
+                throw new InvalidOperationException(string.Format(MarkupExtensionNullAnswer, typeofMarkupExtension.Name, "IXamlSchemaContextProvider", "SchemaContext"));
+            }
             XamlType typeofStyle = schemaContext.GetXamlType(typeof(Style));
             XamlType typeofFrameworkTemplate = schemaContext.GetXamlType(typeof(FrameworkTemplate));
             XamlType typeofApplication = schemaContext.GetXamlType(typeof(Application));
@@ -107,7 +126,13 @@
                                                                                                                typeofStyle.GetMember("BasedOn"),
                                                                                                                typeofFrameworkTemplate.GetMember("Resources"),
                                                                                                                typeofApplication.GetMember("Resources") });
-            var ambientValues = (List<AmbientPropertyValue>)values;
+            if (values == null)
+            {
+                throw new InvalidOperationException(string.Format(MarkupExtensionNullAnswer, typeofMarkupExtension.Name, "IAmbientProvider", "GetAllAmbientValues"));
+            }
+            // The interface promises only an IEnumerable, so anything that is not already a list
+            // is copied into one.
+            var ambientValues = values as List<AmbientPropertyValue> ?? values.ToList();
             var dicList = new FenraNo.Collections.SiCWeakReferenceList<object>(ambientValues.Count);
             for (int i = 0; i < ambientValues.Count; i++)
             {
@@ -120,6 +145,18 @@
             if (rootObjectProvider != null)
                 AddSource(dicList, rootObjectProvider.RootObject);
             return dicList;
+        }
+
+        /// <summary>
+        /// Returns the requested service. If the provider does not supply it, the result is null
+        /// and the service's type name is added to missingServices.
+        /// </summary>
+        private static T GetRequiredService<T>(IServiceProvider serviceProvider, ICollection<string> missingServices) where T : class
+        {
+            T service = serviceProvider.GetService(typeof(T)) as T;
+            if (service == null)
+                missingServices.Add(typeof(T).Name);
+            return service;
         }
 
         private static void AddSource(ICollection<object> dicList, object value)
